The folder-exists step writes its output names by hand in two roles: once where it declares its outcomes and again wherever Run returns a result. "Exists" appears twice and "Error Message" three times, and the same one-value result is assembled in full at each of the three returns. A typo in any copy would still compile and leave a declared output without its value. Please tidy this so each output name is written once and results are built in one place. Outcome names, output names, types, order and message texts must stay exactly as they are.

The step has two outcomes, and each carries exactly one value: a bool called "Exists" on Success and a string called "Error Message" on Error. OutcomeScenarios declares that contract, and Run has to honour it by returning a ResultData whose key matches the declared name. Today the only thing connecting the two sides is that the same literal has been typed in both. The outcome names already have constants, PATH_SUCCESS and PATH_ERROR, and so does the input, FOLDER_PATH, but the outputs were left as bare strings.

That is the weakness worth fixing. If somebody rewords "Error Message" in the declaration and misses one of the two error returns, the compiler says nothing. The step would then declare one output and return a value under another key, and a flow reading the declared output would probably find nothing there. The error side is the more exposed one, because its name stands in three places and two of them run only when something has already gone wrong.

The second half of the problem is shape. All three returns spell out a new ResultData, an array and a KeyValuePair<string, object> to carry a single value. The two error returns differ only in the message. Reading Run means going through that scaffolding three times to learn that the answer is either a flag or a text.

I start with two constants for the output names, next to the existing ones and in the same upper-case style. I make them private. The existing three are public and stay so, but nothing about this cleanup calls for widening what the class offers, and a private constant can be made public later if a need appears. The values are the same literals, so what a saved flow may have stored against those names still matches.

Then I add a small helper that builds a result from an outcome name, an output name and a value, and a thin one on top of it for errors that takes just the message. The success return calls the general helper directly, since there is only one such return and a wrapper for it would save nothing. The value parameter is typed object, which is what the KeyValuePair already holds, so whatever FolderExists returns is converted there just as it is converted now. For the declarations I add a matching helper that takes the outcome name, the output type and the output name. It makes the rule of one value per outcome visible on both sides.

I considered stopping at the constants. That would remove the risk of mismatched names but leave the three assembled results, and the two error returns would still be copies of each other. Going the other way, I could restructure Run so that the empty-path case throws and the catch block turns it into the Error outcome. That would leave a single error return, but it would also send an empty path through log.Error, which does not happen today. So I keep the early return where it is.

Two inputs show that results hold. With an empty folder path, the present code returns PATH_ERROR with the key "Error Message" and the text "Folder name can't be null."; afterwards the error helper is given that same text and produces the same outcome, key and value. With a path such as "Reports/2020" for which FolderExists gives false, the present code returns PATH_SUCCESS with "Exists" set to false, and the general helper returns the same. The false result remains a Success outcome, as the comment above the call says, so that comment stays true.

The exception path needs the same care. The catch block logs the exception first and then returns its message, and I leave that order alone: only the return changes, still passing ex.Message. The declared outcomes also keep their order, Success before Error, in case the designer presents them in sequence. I notice that the empty-path text speaks of null although the condition covers an empty string too, but that wording is something users can see and is not part of this job. Elsewhere the program creates the step with new SharePointFolderExistsStep(sharePointListItemId), and construction is not affected.

A test should pin the contract rather than the helpers. For an empty path, it should check that the outcome is "Error" and that its single key equals the name declared for that outcome in OutcomeScenarios, along with the exact message. The same comparison for the success outcome and for a throwing check would be valuable, though those probably need a stand-in for the SharePoint call, which is static here. The empty-path case returns before the try block, so it is the cheapest one to cover first.

@@ -35,14 +35,16 @@
     public const string PATH_SUCCESS = "Success";
     public const string FOLDER_PATH = "Folder Path";
 
+    // Output names, shared by the outcomes this step declares and the results Run returns.
+    private const string EXISTS_OUTPUT = "Exists";
+    private const string ERROR_MESSAGE_OUTPUT = "Error Message";
+
     TorveNor.Log log = new Log("SharePointFolderExistsStep");
     public override string StepName => "Folder exists";
     public override OutcomeScenarioData[] OutcomeScenarios => new[]
     {
-        new OutcomeScenarioData(PATH_SUCCESS,
-            new[] {new DataDescription(typeof (bool), "Exists")}),
-        new OutcomeScenarioData(PATH_ERROR,
-            new[] {new DataDescription(typeof(string), "Error Message")}),
+        SingleOutputOutcome(PATH_SUCCESS, typeof(bool), EXISTS_OUTPUT),
+        SingleOutputOutcome(PATH_ERROR, typeof(string), ERROR_MESSAGE_OUTPUT),
     };
     public DataDescription[] InputData => new DataDescription[]
     {
@@ -55,10 +57,7 @@
         // same error path as an empty string.
         var folderPath = data.Data.ContainsKey(FOLDER_PATH) ? data.Data[FOLDER_PATH] as string : null;
         if (string.IsNullOrEmpty(folderPath))
-            return new ResultData(PATH_ERROR, new[]
-            {
-                new KeyValuePair<string, object>("Error Message", "Folder name can't be null.")
-            });
+            return ErrorResult("Folder name can't be null.");
         // Reading SharePointList sits inside the try, so a missing list or a failed SharePoint
         // call is logged and returned as the Error outcome instead of propagating.
         try
@@ -67,18 +66,39 @@
 
             // A false result is still a Success outcome; only exceptions lead to Error.
             var exists = SharepointUtilities.FolderExists(settings, folderPath, SharePointList.ListName);
-            return new ResultData(PATH_SUCCESS, new[]
-            {
-                new KeyValuePair<string, object>("Exists", exists),
-            });
+            return SingleOutputResult(PATH_SUCCESS, EXISTS_OUTPUT, exists);
         }
         catch (Exception ex)
         {
             log.Error(ex);
-            return new ResultData(PATH_ERROR, new[]
-            {
-                new KeyValuePair<string, object>("Error Message", ex.Message),
-            });
+            return ErrorResult(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Declares an outcome that carries exactly one output value.
+    /// </summary>
+    private static OutcomeScenarioData SingleOutputOutcome(string outcomeName, Type outputType, string outputName)
+    {
+        return new OutcomeScenarioData(outcomeName, new[] {new DataDescription(outputType, outputName)});
+    }
+
+    /// <summary>
+    /// Builds the result for an outcome that carries exactly one output value.
+    /// </summary>
+    private static ResultData SingleOutputResult(string outcomeName, string outputName, object value)
+    {
+        return new ResultData(outcomeName, new[]
+        {
+            new KeyValuePair<string, object>(outputName, value),
+        });
+    }
+
+    /// <summary>
+    /// Builds the Error outcome with the given message.
+    /// </summary>
+    private static ResultData ErrorResult(string message)
+    {
+        return SingleOutputResult(PATH_ERROR, ERROR_MESSAGE_OUTPUT, message);
+    }
 }
